The persistence tests only exercise people who have phones and plain ASCII names and numbers. Nothing checks that a person saved without phones reads back with an empty list, or that quotes and accented letters survive a save. Nothing checks that GetItem gives each person only their own phones, that deleting one person leaves the other intact and findable, or that within one scope a phone's owner is the same object GetItem returns. The row-count check is written inline and cannot be reused. Please extend the suite to pin these behaviours down, so regressions in the managers show up in a test.

The fixture gives every test a fresh SQLite file built from schema.sql, and `SavePeople` stores Ann Lee with two phones and Bob Stone with one, each through its own scope. The existing facts check that a saved person reads back with its phones, and that both managers' `GetList` methods return everyone in order. They also check that `GetItem` finds by id, that `Delete` removes Ann from the list, that phone 3 belongs to Bob, and that unknown or null ids give null. The scope-provider test sits apart from the data.

Several things the managers are responsible for are never exercised. Every person saved in these tests has at least one phone, so an empty `TestingPhones` collection never makes a round trip through the database. The only text stored is letters, digits, spaces and hyphens. A name with an apostrophe, or a letter outside ASCII, would catch a manager or mapping that builds SQL by concatenation or narrows the encoding. `PersonGetItemFindsByIdOnly` looks only at Bob's name and at his object being the second entry of `GetList`. It never checks that the phones hanging off a person are that person's and nobody else's. `DeleteRemovesThePersonById` checks the list of names after the delete, but not that `GetItem(1)` now gives null, or that Bob and his phone are still reachable through both managers.

Identity is the other gap. The file already asserts that `GetItem(2)` and `GetList(scope)[1]` are the same object in one scope, and that each phone's `TestingPerson` is the very person that was read. It never asserts the same across the two managers. The phone that `TestingPhoneManager.GetItem(3)` gives should have Bob's object as its owner, the same object `TestingPersonManager.GetItem(2)` returns. Ann's two phones in the phone list should share one owner object. The `GetPhone` helper's comment warns that under Mono a stack overflow that leaves the test's own frames ends the test host, and the run then passes with the rest unrun. Loading the owner graph from both directions in one scope is therefore exactly the case worth pinning.

The plan is a handful of new facts plus one shared helper. The helper, `AssertCounts`, goes on `DatabaseTest` next to `Save`. It opens a scope of its own and asserts the number of persons from `TestingPersonManager.GetList` and the number of phones from `TestingPhoneManager.GetList`. `UnknownOrNullIdsFindNothingAndDeleteNothing` already has this pattern inline in its second scope. Moving it into the base class keeps that test's meaning, 2 persons and 3 phones read in a fresh scope, and makes the same check available to the new tests. `SiteTests` also derives from `DatabaseTest` and could use it. Because it is a new protected member, nothing that class does today changes.

I considered a helper that reads a person back and returns it. Objects taken from a scope that has been disposed may not be safe to touch afterwards, so I keep every read inside a `using` block in the test itself. The helper returns only assertions, never objects.

The first new fact saves "Carl Moss" with no numbers. `Save` with an empty params array adds nothing to `TestingPhones`, so the person should still get id 1 on an empty database. Reading id 1 in a new scope should give the name and an empty phone collection. I use `Assert.Empty` rather than comparing `Count` to zero, so the failure message shows what was there. `AssertCounts(1, 0)` then confirms that no stray phone row was written.

The second saves a person named "Zo\u00eb O'Neil" with the number "555-01'01" and reads both back in another scope. I write the accented letter as a `\u00eb` escape so that the source file's encoding cannot change what is stored. The expected values are the same literals, so the comparison is exact. With the present suite nothing of this shape is ever stored. After the change, a manager that mangled the quote would fail on the name or on the one-element sequence of numbers.

The third checks that `GetItem` separates people's phones. After `SavePeople`, `GetItem(1).TestingPhones` should give numbers "555-0101", "555-0102" and ids 1 and 2. `GetItem(2).TestingPhones` should give "555-0200" and id 3. The ids follow from the order `SavePeople` already fixes and the existing comment spells out: phones 1 and 2 are Ann's, phone 3 is Bob's.

The fourth sharpens the delete case without touching the existing test. It deletes `new TestingPerson { Id = 1 }` and then opens a new scope. In that scope `GetItem(1)` should be null, `GetItem(2)` should still be Bob with his single number, and `GetPhone(3, scope)` should still give "555-0200" owned by Bob. I deliberately do not assert anything about Ann's phones after the delete. Whether they go too depends on cascade settings in the mapping or schema that I would still have to check. Pinning that down belongs to a separate decision, not to a test that guesses.

The fifth is the cross-manager identity test. In one scope, `bob = TestingPersonManager.GetItem(2, scope)` should be the same object as `GetPhone(3, scope).TestingPerson`. `bob.TestingPhones.Single()` should be the same object as `GetPhone(3, scope)`. Then `TestingPhoneManager.GetList(scope).ToArray()` should give three phones in the order the existing phone-list test relies on. The first two should share one owner object, and the third's owner should be `bob`. I copy the list into an array with LINQ rather than indexing the returned list, so the test does not depend on the list's exact type. The lookups go through `GetPhone` so that any throw, including the overflow the comment describes, is caught and shown in the test's own frames.

On the concrete example after `SavePeople`, the present suite asks `GetItem(2)` only for "Bob Stone" and for being the same object as the second entry of `GetList`. The new lines also require that his phone sequence is exactly one number, "555-0200", with id 3. They require that the phone found by id 3 points back at that same object. For the empty person, today nothing is asserted at all. Afterwards `Save("Carl Moss")` must yield id 1, an empty collection on reading, and counts of 1 and 0.

Every new assertion adds a constraint, and none of the existing ones is loosened or removed. The unknown-id test still opens a scope, runs the same null checks and the no-op delete, and then verifies 2 persons and 3 phones from a different scope. The verification is simply routed through the helper, and I update the comment there so it still names the counts and says they are read afresh.

The file header says tests read saved data back through a different scope. I extend it with one sentence saying that lookups repeated within one scope expect the same object back. The new identity test leans on that rule, and so does the older `Assert.Same` in the person test. Nothing in the fixture, the parallelisation attribute, `Save` or `SavePeople` changes, so `SiteTests` keeps calling `SavePeople()` with the same data and ids.

@@ -5,7 +5,8 @@
  * afterwards. The constructor changes the process's current directory, so the assembly attribute
  * turns off parallel runs; otherwise tests would switch each other's folder. Tests that check
  * saved data read it back through a scope other than the one that saved it, so what they see comes
- * from the database.
+ * from the database. Lookups repeated within one scope, through either manager, expect the very same
+ * object back each time.
  */
 using System;
 using System.Data.Common;
@@ -82,6 +83,18 @@
                 TestingPersonManager.Save(person, scope);
             return person;
         }
+
+        /// <summary>
+        /// Counts persons and phones through a scope of its own, so the counts come from the database.
+        /// </summary>
+        protected static void AssertCounts(int persons, int phones)
+        {
+            using (IObjectScope scope = ObjectScopeProvider1.GetNewObjectScope())
+            {
+                Assert.Equal(persons, TestingPersonManager.GetList(scope).Count);
+                Assert.Equal(phones, TestingPhoneManager.GetList(scope).Count);
+            }
+        }
     }
 
     public class PersistentClassesTests : DatabaseTest
@@ -107,6 +120,34 @@
         }
 
         [Fact]
+        public void SaveStoresAPersonWithoutPhones()
+        {
+            TestingPerson saved = Save("Carl Moss");
+            Assert.Equal(1, saved.Id);
+            using (IObjectScope scope = ObjectScopeProvider1.GetNewObjectScope())
+            {
+                TestingPerson read = TestingPersonManager.GetItem(1, scope);
+                Assert.Equal("Carl Moss", read.Name);
+                Assert.Empty(read.TestingPhones);
+            }
+            // No phone row may be written for a person with an empty list.
+            AssertCounts(1, 0);
+        }
+
+        [Fact]
+        public void SaveKeepsQuotesAndAccentsInText()
+        {
+            // The accented letter is escaped so that the source file's encoding cannot change it.
+            Save("Zo\u00eb O'Neil", "555-01'01");
+            using (IObjectScope scope = ObjectScopeProvider1.GetNewObjectScope())
+            {
+                TestingPerson read = TestingPersonManager.GetItem(1, scope);
+                Assert.Equal("Zo\u00eb O'Neil", read.Name);
+                Assert.Equal(new[] { "555-01'01" }, read.TestingPhones.Select(p => p.Number));
+            }
+        }
+
+        [Fact]
         public void PersonGetListGivesEveryPerson()
         {
             SavePeople();
@@ -132,6 +173,21 @@
         }
 
         [Fact]
+        public void PersonGetItemGivesOnlyThatPersonsPhones()
+        {
+            SavePeople();
+            using (IObjectScope scope = ObjectScopeProvider1.GetNewObjectScope())
+            {
+                TestingPerson ann = TestingPersonManager.GetItem(1, scope);
+                Assert.Equal(new[] { "555-0101", "555-0102" }, ann.TestingPhones.Select(p => p.Number));
+                Assert.Equal(new[] { 1, 2 }, ann.TestingPhones.Select(p => p.Id));
+                TestingPerson bob = TestingPersonManager.GetItem(2, scope);
+                Assert.Equal(new[] { "555-0200" }, bob.TestingPhones.Select(p => p.Number));
+                Assert.Equal(new[] { 3 }, bob.TestingPhones.Select(p => p.Id));
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesThePersonById()
         {
             SavePeople();
@@ -139,6 +195,25 @@
                 TestingPersonManager.Delete(new TestingPerson { Id = 1 }, scope);
             using (IObjectScope scope = ObjectScopeProvider1.GetNewObjectScope())
                 Assert.Equal(new[] { "Bob Stone" }, TestingPersonManager.GetList(scope).Select(p => p.Name));
+        }
+
+        [Fact]
+        public void DeleteLeavesTheOtherPersonFindable()
+        {
+            SavePeople();
+            using (IObjectScope scope = ObjectScopeProvider1.GetNewObjectScope())
+                TestingPersonManager.Delete(new TestingPerson { Id = 1 }, scope);
+            using (IObjectScope scope = ObjectScopeProvider1.GetNewObjectScope())
+            {
+                Assert.Null(TestingPersonManager.GetItem(1, scope));
+                TestingPerson bob = TestingPersonManager.GetItem(2, scope);
+                Assert.Equal("Bob Stone", bob.Name);
+                Assert.Equal(new[] { "555-0200" }, bob.TestingPhones.Select(p => p.Number));
+                // Bob's phone must still be found through the phone manager, owned by Bob.
+                TestingPhone phone = GetPhone(3, scope);
+                Assert.Equal("555-0200", phone.Number);
+                Assert.Equal("Bob Stone", phone.TestingPerson.Name);
+            }
         }
 
         [Fact]
@@ -163,6 +238,25 @@
                 TestingPhone phone = GetPhone(3, scope);
                 Assert.Equal("555-0200", phone.Number);
                 Assert.Equal("Bob Stone", phone.TestingPerson.Name);
+            }
+        }
+
+        [Fact]
+        public void PhoneOwnerIsThePersonObjectOfTheSameScope()
+        {
+            SavePeople();
+            using (IObjectScope scope = ObjectScopeProvider1.GetNewObjectScope())
+            {
+                TestingPerson bob = TestingPersonManager.GetItem(2, scope);
+                // Both managers must hand back one object per row within a scope, from either side
+                // of the relation.
+                Assert.Same(bob, GetPhone(3, scope).TestingPerson);
+                Assert.Same(GetPhone(3, scope), bob.TestingPhones.Single());
+                TestingPhone[] phones = TestingPhoneManager.GetList(scope).ToArray();
+                Assert.Equal(3, phones.Length);
+                // Ann's two phones share one owner object, and Bob's phone is owned by bob.
+                Assert.Same(phones[0].TestingPerson, phones[1].TestingPerson);
+                Assert.Same(bob, phones[2].TestingPerson);
             }
         }
 
@@ -177,15 +271,11 @@
                 Assert.Null(TestingPersonManager.GetItem(null, scope));
                 Assert.Null(GetPhone(9, scope));
                 Assert.Null(GetPhone(null, scope));
-                // Deleting an unknown id must neither fail nor remove anything; the counts read in
-                // the next scope, 2 persons and 3 phones, check this.
+                // Deleting an unknown id must neither fail nor remove anything; the counts that
+                // AssertCounts reads in a scope of its own, 2 persons and 3 phones, check this.
                 TestingPersonManager.Delete(new TestingPerson { Id = 9 }, scope);
             }
-            using (IObjectScope scope = ObjectScopeProvider1.GetNewObjectScope())
-            {
-                Assert.Equal(2, TestingPersonManager.GetList(scope).Count);
-                Assert.Equal(3, TestingPhoneManager.GetList(scope).Count);
-            }
+            AssertCounts(2, 3);
         }
 
         [Fact]
